Every caller that reads a big-endian field from a file buffer today does the same thing. It reads the bytes with BitConverter in host order, reverses them with ByteOrder, and for 24-bit fields masks the top byte away. That only gives the right number on a little-endian machine. It also forces callers to read four bytes to get a three-byte length. ByteOrder should offer a direct way to read big-endian 16-, 24-, 32- and 64-bit unsigned values from a byte array at an offset. The result must be correct whatever the host byte order, and the read must fail clearly when the buffer is too short.

The class does one thing today: it mirrors the bytes of an integer with shifts and masks. For the 64-bit case, byte k moves to byte 7-k. For 32 bits, 0x11223344 becomes 0x44332211. For 16 bits, 0x1234 becomes 0x3412. The signed overloads go through unchecked casts to the unsigned type and back. Those methods are correct as pure swaps, and I leave them exactly as they are, because callers rely on them and the uses compile against them.

The weakness is in how the swap gets used. The program uses it to decode big-endian container fields. It calls BitConverter.ToUInt32 on a header buffer and passes the result to Reverse. For the FLV data size and the AVI chunk length, it then masks with 0x00FFFFFF. BitConverter reads in host order, so the pair "read then reverse" only yields the big-endian value when the host is little-endian. On a big-endian host the reverse undoes a correct read and produces garbage. Nothing in the class lets a caller say what it actually means, which is "this field is stored big-endian".

Take a tag header beginning 08 00 01 02, read at offset 0. On a little-endian host, ToUInt32 gives 0x02010008. Reverse turns that into 0x08000102, and the mask leaves 0x000102, which is 258. That is the intended size held in bytes 1 to 3. On a big-endian host, ToUInt32 gives 0x08000102 and Reverse makes it 0x02010008. The mask then yields 0x010008, which is 65544. The same bytes give two different answers depending on the machine.

I considered checking BitConverter.IsLittleEndian inside a "from big-endian" wrapper around the existing Reverse overloads. It would work, but it keeps the two-step read-then-fix pattern. It also does nothing for 24-bit fields, which still need a four-byte read and a mask. Assembling the value straight from the bytes, most significant first, is simpler and independent of the host. It also reads exactly as many bytes as the field has. So I add readers that take a byte array and an offset: ReadUInt16BigEndian, ReadUInt24BigEndian, ReadUInt32BigEndian and ReadUInt64BigEndian.

The 24-bit reader is the one that matters most here. Both the FLV tag size and the AVI chunk length are three-byte fields that callers currently extract by reading four bytes and masking. With a dedicated reader, the earlier example becomes ReadUInt24BigEndian(tagHeader, 1). It combines 0x00, 0x01 and 0x02 into 0x000102, which is 258 on every host. It returns UInt32, because no 24-bit type exists and the value always fits. The 64-bit reader composes two 32-bit reads, shifting the high half left by 32. A buffer of 01 02 03 04 05 06 07 08 therefore gives 0x0102030405060708. The 16-bit reader casts back to UInt16 after the int promotion, as the existing UInt16 swap already does.

Each reader validates its range through one private helper, CheckRange, placed at the top of the class. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException for a negative offset, or one where fewer than the required bytes remain. I write the bound as offset > buffer.Length - count rather than offset + count > buffer.Length, so a very large offset cannot overflow into a passing comparison. When the buffer is shorter than count, the right side goes negative and any non-negative offset is rejected. An offset equal to Length - count is accepted, because it reads the last bytes exactly.

The 64-bit reader checks eight bytes up front before calling the 32-bit reader twice. Without that, a buffer holding six bytes would first succeed on the high half and then fail on the low half. The outcome would be the same exception but with a misleading path. The inner checks are redundant there, and cheap.

I deliberately do not add signed readers. The existing uses are all unsigned lengths, offsets and timestamps, and a caller who needs a signed value can still cast. I also do not change callers in this file. They live elsewhere, keep compiling against the unchanged Reverse overloads, and can move to the readers separately. The header comment gets one more sentence, since it currently describes the class as only a swapper.

Tests should pin the byte-to-value mapping for each width: 12 34 → 0x1234, 01 02 03 → 0x010203, 11 22 33 44 → 0x11223344, and the eight-byte sequence above. Tests should also use a non-zero offset, to prove the offset is honoured. The boundary cases matter as well. An offset of exactly Length - count succeeds. Length - count + 1 and -1 throw ArgumentOutOfRangeException. A null buffer throws ArgumentNullException. Finally, a test should check that ReadUInt32BigEndian agrees with the existing Reverse(BitConverter.ToUInt32(...)) whenever BitConverter.IsLittleEndian is true, so the new path matches what the program computes today on ordinary hardware.

@@ -2,7 +2,9 @@
  * Converts 16-, 32- and 64-bit integers between big-endian and little-endian byte order by
  * reversing their bytes. Each overload shifts every byte to its mirrored position and masks away
  * the bits that spill into other bytes. The signed overloads reinterpret the value as unsigned,
- * swap it the same way, and reinterpret the result back.
+ * swap it the same way, and reinterpret the result back. The Read*BigEndian helpers assemble a
+ * big-endian value directly from a byte array at an offset, most significant byte first, so the
+ * result does not depend on the byte order of the machine.
  */
 using System;
 
@@ -10,6 +12,15 @@
 {
     public static class ByteOrder
     {
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            // Written this way so a large offset cannot overflow offset + count.
+            if (offset < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException("offset");
+        }
+
         /// <summary>
         /// Byte k moves to byte 7-k, so 0x0102030405060708 becomes 0x0807060504030201; applying it
         /// twice returns the input.
@@ -52,6 +63,18 @@
 
 
         /// <summary>
+        /// Reads eight bytes at offset as a big-endian value, so 01 02 03 04 05 06 07 08 becomes
+        /// 0x0102030405060708 on any machine.
+        /// </summary>
+        public static UInt64 ReadUInt64BigEndian(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, 8);
+            UInt64 hi = ReadUInt32BigEndian(buffer, offset);
+            UInt64 lo = ReadUInt32BigEndian(buffer, offset + 4);
+            return (hi << 32) | lo;
+        }
+
+        /// <summary>
         /// Swaps four bytes, so 0x11223344 becomes 0x44332211.
         /// </summary>
         public static UInt32 Reverse(UInt32 x)
@@ -79,6 +102,30 @@
 
 
 
+        /// <summary>
+        /// Reads four bytes at offset as a big-endian value, so 11 22 33 44 becomes 0x11223344.
+        /// </summary>
+        public static UInt32 ReadUInt32BigEndian(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, 4);
+            return ((UInt32)buffer[offset] << 24) |
+                ((UInt32)buffer[offset + 1] << 16) |
+                ((UInt32)buffer[offset + 2] << 8) |
+                (UInt32)buffer[offset + 3];
+        }
+
+        /// <summary>
+        /// Reads three bytes at offset as a big-endian value, so 01 02 03 becomes 0x010203. Only
+        /// three bytes need to be present, unlike a four-byte read masked with 0x00FFFFFF.
+        /// </summary>
+        public static UInt32 ReadUInt24BigEndian(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, 3);
+            return ((UInt32)buffer[offset] << 16) |
+                ((UInt32)buffer[offset + 1] << 8) |
+                (UInt32)buffer[offset + 2];
+        }
+
         public static UInt16 Reverse(UInt16 x)
         {
             // The shifts promote to int, so the cast is required; the masks keep the result within
@@ -100,5 +147,15 @@
                     ((xu << 8) & 0xFF00));
             }
         }
+
+        /// <summary>
+        /// Reads two bytes at offset as a big-endian value, so 12 34 becomes 0x1234.
+        /// </summary>
+        public static UInt16 ReadUInt16BigEndian(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset, 2);
+            // The shift promotes to int, so the cast is required.
+            return (UInt16)((buffer[offset] << 8) | buffer[offset + 1]);
+        }
     }
 }
